Stopping a background worker can hang its caller forever. EndThread waits for a signal that only a worker leaving its loop normally will give, so it never returns if the thread has already died, if SingleWorkLoop itself calls it, or if two callers stop the worker at once. A dead worker also still reports itself as running, so StartThread and ResumeThread refuse to replace it. Stopping should always finish once the worker is gone, a stop requested from inside the work loop should take effect after the current pass, and the running state should match reality.

The trouble is in the stop handshake. EndThread checks m_bThreadRunning, creates a fresh ManualResetEvent in m_ThreadEnded, sets m_EndThreadEvent and then waits on m_ThreadEnded with no time limit. The only thing that sets that second event is the last statement of BackgroundWorker, after its loop has ended. So the caller does not wait for the thread to end; it waits for the thread to reach one particular line. Any path on which the thread never reaches that line, or reaches it with a different event object in the field, leaves the caller stuck.

The flag has the same weakness. StartThread and ResumeThread set m_bThreadRunning to true after starting the thread, and only EndThread sets it back, after its wait succeeds. The worker never touches it. If the thread is aborted, the flag stays true with nobody behind it. That is not far-fetched, because StartThread puts the thread in Application.allThreads, where other code can get at it; whether anything there actually aborts threads still has to be checked, but this class should not depend on the answer.

Take a worker that has been aborted in the middle of a pass. Under the present lines pbRunning gives true, ResumeThread sees the flag and does nothing, and EndThread creates its event, signals a thread that no longer exists and waits forever. The one call that could clear the flag is the one that cannot return, so the instance can never be used again. Under the new lines IsWorkerAlive gives false, pbRunning gives false, EndThread returns at once and ResumeThread starts a new thread.

The second example needs no abort. Suppose a derived SingleWorkLoop decides it is finished and calls EndThread. Today the worker sets m_EndThreadEvent and then blocks on m_ThreadEnded, which only it could set, so it waits on itself for good. With the new lines EndThread notices that the worker is Thread.CurrentThread, skips the wait and returns. The pass runs to its end, the wait on m_EndThreadEvent returns immediately because the event is set, and the loop condition ends the thread.

The third case is two callers stopping the same worker. The first stores its event in the field and waits on it; the second still sees the flag as true and overwrites the field with another event. The worker sets whichever object the field holds by then, so the first caller can wait on an event nobody will ever set. One caller can also null the field while the worker or the other caller is about to use it, which would be a null reference instead of a hang.

All three come from keeping a private copy of something the Thread object already knows. Thread.Join returns when the thread has ended, however it ended, and any number of callers can use it on the same thread. IsAlive answers the running question in the same way. So I drop both m_ThreadEnded and m_bThreadRunning and read the state from m_WorkerThread. The signal that asks the loop to stop, m_EndThreadEvent, is sound and stays as it is.

I considered keeping the flag and the second event and setting both in a finally block in BackgroundWorker. That would cover the abort, but not the self call or the overwritten event, and it brings a new ordering problem: StartThread sets the flag to true after Start, so a worker that finishes very quickly could clear it first and then be marked as running forever. A time limit on the wait would be worse still, since it would turn a hang into a stop that sometimes returns while the worker is still busy.

Deciding from the thread does need a little locking. Without it, a late EndThread could see the old worker alive, lose its turn to a StartThread that resets the event for a new worker, and then set the event and stop the wrong one. I put the liveness check together with the reset and start in one critical section, and the check together with the capture and the signal in another, both on m_StateLock. That also keeps two simultaneous starts on one instance from creating two workers.

The Join has to happen outside that lock. If EndThread held it while waiting, a SingleWorkLoop that calls StartThread or EndThread would block on the lock and never finish its pass, and the old deadlock would be back in another form. Joining a local copy of the thread also means that a replacement started in the meantime cannot be waited on by mistake. The read behind pbRunning and isRunning takes no lock, so asking for the state never blocks; it copies the field once before testing it.

Inside ResumeThread there is a call to EndThread in the branch where the flag is already false, so it can only do nothing. With the check made on the thread itself it would be equally pointless, because a dead worker has nothing left to stop, so I leave it out. The difference that ResumeThread's thread does not go into Application.allThreads is noted in a comment there, and I keep both that behaviour and the comment.

For callers the signatures stay the same. MessageWorkerProcess derives from this class and overrides SingleWorkLoop, and PIActivity switches on the string "CBackgroundMessageWorkerThread", so neither the override nor the thread name may change. What a caller can notice is that pbRunning goes false when a worker dies unasked, and that after a stop from inside the loop it remains true until the thread has really ended. A StartThread issued in that short window is still ignored, just as it is today while a stop is under way.

Tests should pin down each case with a small derived class. One calls EndThread from SingleWorkLoop and checks that exactly one pass runs and that pbRunning becomes false. One releases two threads into EndThread together and checks that both return. One lets the worker die without a stop request, where the runtime supports aborting a thread, then checks that EndThread returns and ResumeThread starts a new pass. An ordinary start, stop and start again should also be covered, because it proves the reset of m_EndThreadEvent still happens before the new worker looks at it.

@@ -2,9 +2,10 @@
  * Runs a derived class's SingleWorkLoop repeatedly on a dedicated background thread until asked to
  * stop, pausing between passes. StartThread and ResumeThread build a new thread and register this
  * instance in Application.allWorkerThreads under its thread name, replacing any earlier entry with
- * that name. EndThread stops the loop through two ManualResetEvents: one signals the worker to
- * leave the loop, the other tells the caller the worker has finished. m_bThreadRunning keeps these
- * calls from starting a second thread or stopping one that is not running.
+ * that name. EndThread signals the worker through a ManualResetEvent to leave the loop and then
+ * waits for the thread itself to end, unless the worker is the caller. Whether a worker is running
+ * is read from the thread, so these calls neither start a second thread nor wait for one that has
+ * already died.
  */
 using System.Threading;
 using System.Linq;
@@ -14,17 +15,17 @@
 {
     public abstract class CBackgroundMessageWorkerThread : IWorkerThread
     {
-        private bool m_bThreadRunning;
+        // Guards the choice between starting and stopping. It is never held while waiting for the
+        // worker, because SingleWorkLoop may call StartThread or EndThread itself.
+        private readonly object m_StateLock = new object();
         private Thread m_WorkerThread;
         private ManualResetEvent m_EndThreadEvent;
-        private ManualResetEvent m_ThreadEnded;
 
         public int pi4Sleep { get; set; }
         public int pi4SleepByActivity { get; set; }
 
         public CBackgroundMessageWorkerThread()
         {
-            m_bThreadRunning = false;
             pi4Sleep = 1000; //ms
             pi4SleepByActivity = 1000;
             m_EndThreadEvent = new ManualResetEvent(false);
@@ -32,8 +33,11 @@
 
         public void StartThread()
         {
-            if (!m_bThreadRunning)
+            lock (m_StateLock)
             {
+                if (IsWorkerAlive())
+                    return;
+
                 m_EndThreadEvent.Reset();
                 m_WorkerThread = new Thread(BackgroundWorker);
                 m_WorkerThread.Name = "CBackgroundMessageWorkerThread";
@@ -47,18 +51,18 @@
                 Application.allWorkerThreads.Add(this);
 
                 m_WorkerThread.Start();
-                m_bThreadRunning = true;
             }
         }
 
         public void ResumeThread()
         {
-            if (!m_bThreadRunning)
+            lock (m_StateLock)
             {
+                if (IsWorkerAlive())
+                    return;
+
                 // Only ResumeThread's thread is left out of Application.allThreads; StartThread
                 // adds its thread there.
-                EndThread();
-
                 m_EndThreadEvent.Reset();
                 m_WorkerThread = new Thread(BackgroundWorker);
                 m_WorkerThread.Name = "CBackgroundMessageWorkerThread";
@@ -69,23 +73,34 @@
                 Application.allWorkerThreads.Add(this);
 
                 m_WorkerThread.Start();
-                m_bThreadRunning = true;
             }
         }
 
         public void EndThread()
         {
-            if (m_bThreadRunning)
+            Thread worker;
+            lock (m_StateLock)
             {
-                // The completion event must exist before the end event is set, because the worker
-                // sets it as soon as it leaves the loop.
-                m_ThreadEnded = new ManualResetEvent(false);
+                if (!IsWorkerAlive())
+                    return;
+
+                // Signalling under the lock makes sure the stop reaches this worker and not one
+                // that is started after it.
+                worker = m_WorkerThread;
                 m_EndThreadEvent.Set();
-                m_ThreadEnded.WaitOne();
-                m_ThreadEnded = null;
+            }
 
-                m_bThreadRunning = false;
-            }
+            // A worker that stops itself cannot wait for its own end; it leaves the loop once the
+            // current pass returns.
+            if (worker != Thread.CurrentThread)
+                worker.Join();
+        }
+
+        private bool IsWorkerAlive()
+        {
+            // Read the field once, because a new thread can be stored in it meanwhile.
+            var worker = m_WorkerThread;
+            return worker != null && worker.IsAlive;
         }
 
         protected void BackgroundWorker()
@@ -102,12 +117,12 @@
                 // Waiting on the end event lets EndThread cut the pause short.
                 m_EndThreadEvent.WaitOne(sleepTime);
             }
-            m_ThreadEnded.Set();
+            // Nothing to report here: EndThread waits for the thread itself to end.
         }
 
         protected abstract bool SingleWorkLoop();
 
-        public bool pbRunning { get { return m_bThreadRunning; } }
+        public bool pbRunning { get { return IsWorkerAlive(); } }
 
         void IWorkerThread.StartThread()
         {
@@ -116,7 +131,7 @@
 
         bool IWorkerThread.isRunning()
         {
-            return m_bThreadRunning;
+            return IsWorkerAlive();
         }
 
         public string threadName()
